The line chart ignores its IsOpposite parameter. Whatever a parent passes, the chart draws exactly one Y axis on the left, bounded by min and max. A parent that plots two series on very different scales cannot show them together, for example a percentage next to a count in the thousands. The smaller series ends up flattened against the bottom or clipped at the top.

Setting IsOpposite to true should add a second Y axis on the right side with its own lower and upper bounds. Each bound should fall back to the left axis's bound when left unset. When IsOpposite is false, the chart must look exactly as it does today.

The component declares `[Parameter] public bool IsOpposite { get; set; } = false;`, but DataBind never reads it. After clearing `Option.Yaxis`, DataBind always adds one axis with `opposite = false` and bounds taken from `min` and `max`. The parameter is therefore dead. A parent that writes `IsOpposite="true"` gets no error and no effect, which is worse than the parameter not existing. The header comment states this plainly ("a single Y axis bounded by min and max"), so the one-axis behaviour is deliberate today. The feature is simply missing.

The need comes from the job of this component. It is a KPI line chart whose Y range is fixed by parameters rather than scaled from the data. With a fixed range, two series of different magnitude cannot share one axis. A default range of 0 to 100 suits percentages, but a second series in the hundreds or thousands runs off the top. `Option.Yaxis` is already a list, and the axis entries already carry an `opposite` flag. The data model was clearly shaped for more than one axis; only the bind logic never uses it.

What I want is this. When IsOpposite is true, Option carries two axes: the existing left axis first, unchanged, and then a right-hand axis with `opposite = true`. The right axis needs its own bounds, so I add two parameters, OppositeMin and OppositeMax. Parents must set these by name in markup, so the names are part of the surface.

I make both of them nullable decimals, with null meaning "use the left axis's bound". The alternative is a plain decimal defaulting to 0 and 100 like `min` and `max`. That silently gives a 0 to 100 right axis even when the parent has moved the left axis to, say, 50 to 150. The result would be two mismatched scales nobody asked for. With a fallback, a parent that only needs a different upper bound writes just OppositeMax. The lower bound then lines up with the left axis.

The bounds actually used come from two small private read-only properties that apply `??` against `min` and `max`. That keeps the fallback rule in one place.

I pull axis construction out of DataBind into a private BuildYAxes method. DataBind is already long and carries the IsRender gate logic, the empty-data early return and the script call. Growing the axis code inline would bury that control flow. The clear moves into BuildYAxes along with both adds. Clearing and filling then sit side by side, and the invariant "after every bind the list holds exactly the axes the current parameters call for" is obvious in one place.

The existing comment in DataBind says "after every bind exactly one axis remains". That becomes false once there can be two, so I move the explanation into BuildYAxes' summary and reword it. The header comment of the class and the doc on `min` also describe a single axis or a single range. I update both to mention the right axis.

I considered two other approaches. One is to use the `ViewModel.YAxis` list already declared in ItemSource and let parents hand in a full axis list. Its element type is `YAxis`, and I cannot be sure it is the same type as the entries of `Option.Yaxis`, which the code only ever fills through target-typed `new()`. Bridging the two would mean guessing at a conversion. Exposing a raw axis list would also push all of the chart library's axis options onto every parent.

The other approach is to add `OppositeMin`/`OppositeMax` to Option itself. RsChartOption lives elsewhere, and the script side would then need to learn new fields. Putting a second entry in the existing `Yaxis` list uses a shape the renderer already receives. It needs no change to what "rskpichartRender" is sent beyond the list having two items.

I also leave `Option.Min` and `Option.Max` as they are, fed from `min` and `max`. Whatever the script does with them today stays the same, and they describe the primary axis.

Take a parent that leaves everything at defaults: `min` 0, `max` 100, IsOpposite false. Today Option.Yaxis holds one entry: opposite false, min 0, max 100. With the new lines, BuildYAxes clears the list, adds the same left entry and returns before the right axis. The list is identical, so existing pages do not change.

Now take IsOpposite true, `min` 0, `max` 100, OppositeMax 5000 and OppositeMin unset. Today the result is still one left axis from 0 to 100, and IsOpposite is ignored. With the new lines the list holds two entries. The first is opposite false, 0 to 100. The second is opposite true, with min 0 (falling back to `min`) and max 5000.

A parent that sets IsOpposite but neither opposite bound gets a right axis that mirrors the left, 0 to 100. That is harmless and gives a symmetric frame.

Which series plots against which axis is decided by the script and the charting library underneath it. Probably, as with ApexCharts' usual pairing of axes to series by index, the second series lands on the right axis when no series names are given. That still has to be checked against how "rskpichartRender" builds its configuration. I deliberately set no other axis properties, because the only members I know the axis type has are `opposite`, `min` and `max`. Those are the ones the current code already sets.

Several edge cases need care. Because the list is cleared at the start of BuildYAxes, switching IsOpposite from true back to false between binds leaves exactly one axis, not a stale right axis. Every render with IsRender true rebinds, so a parameter change shows up on the next render without anything extra.

The empty-data branch in DataBind returns before BuildYAxes runs, as it returned before the axis code today. In that case Option keeps whatever axes it had from the previous bind, but Option is not sent to the script, so this changes nothing visible. Inverted opposite bounds are passed through as given, the same as inverted `min` and `max` are today. I do not want the right axis to behave differently from the left.

A test should pin four cases. With IsOpposite false, Option.Yaxis has one entry equal to (false, min, max). With IsOpposite true and no opposite bounds, there are two entries and the second equals (true, min, max). With IsOpposite true and both opposite bounds set, the second entry uses those bounds. Binding twice in a row, including a true-then-false toggle, never leaves more axes than the current parameters call for.

@@ -2,8 +2,10 @@
  * Draws a line chart through a JavaScript renderer, using labels and series that the parent passes
  * in. The Labels and Series parameters read and write straight through to ItemSource. After each
  * render, if IsRender is true, DataBind destroys the existing chart and fills Option with the
- * title, labels, series, height, dot count and a single Y axis bounded by min and max. It then
- * calls "rskpichartRender" with ID, Option, Objects and CompareSeries. IsRender acts as a gate: it
+ * title, labels, series, height, dot count and the Y axes: a left axis bounded by min and max and,
+ * when IsOpposite is true, a second axis on the right bounded by OppositeMin and OppositeMax, each
+ * falling back to min or max when left unset. It then calls "rskpichartRender" with ID, Option,
+ * Objects and CompareSeries. IsRender acts as a gate: it
  * is cleared while a bind is in progress and set again afterwards, so a render that arrives during
  * the awaited script call does not start a second bind.
  */
@@ -72,18 +74,43 @@
         [Parameter] public List<RsCompareChartSeries2> CompareSeries { get; set; } = null!;
         [Parameter] public string Height { get; set; } = "175px";
         [Parameter] public bool IsRender { get; set; } = false;
+        /// <summary>
+        /// When true, a second Y axis is drawn on the right side after the left axis, bounded by
+        /// OppositeMin and OppositeMax. Left false, the chart has only the left axis.
+        /// </summary>
         [Parameter] public bool IsOpposite { get; set; } = false;
 
         private decimal _min;
         /// <summary>
         /// Left unset, this is 0, which together with max = 100 gives a default Y range of 0 to
-        /// 100.
+        /// 100 on the left axis. It is also the right axis's lower bound when IsOpposite is true
+        /// and OppositeMin is not set.
         /// </summary>
         [Parameter] public decimal min { get => _min; set => _min = value; }
 
         //Chart Y축 최대값(최소값 ~ 최대값) 파라미터
+        /// <summary>
+        /// Upper bound of the left axis. It is also the right axis's upper bound when IsOpposite
+        /// is true and OppositeMax is not set.
+        /// </summary>
         [Parameter] public decimal max { get; set; } = 100;
         [Parameter] public int dotCount { get; set; } = 0;
+
+        /// <summary>
+        /// Lower bound of the right-side axis drawn when IsOpposite is true. Left null, the right
+        /// axis uses min, so both axes start at the same value.
+        /// </summary>
+        [Parameter] public decimal? OppositeMin { get; set; } = null;
+
+        /// <summary>
+        /// Upper bound of the right-side axis drawn when IsOpposite is true. Left null, the right
+        /// axis uses max, so both axes end at the same value.
+        /// </summary>
+        [Parameter] public decimal? OppositeMax { get; set; } = null;
+
+        // Bounds actually used for the right axis, after falling back to the left axis's bounds.
+        private decimal ResolvedOppositeMin => OppositeMin ?? min;
+        private decimal ResolvedOppositeMax => OppositeMax ?? max;
 
         #endregion
 
@@ -137,21 +164,13 @@
                     Option.Labels = ItemSource.Labels;
                     Option.Series = ItemSource.Series;
                     Option.Height = Height;
-                    // Without this clear, each bind would add another axis to Option, which
-                    // outlives the call; after every bind exactly one axis remains.
-                    Option.Yaxis.Clear(); //YAxis 전체 초기화 후 추가
                     Option.Min = min;
                     Option.Max = max;
                     Option.DotCount = dotCount;
 
-                    // A single left-side axis whose bounds come from the min and max parameters.
-                    Option.Yaxis.Add(new()
-                    {
-                        opposite = false,
-                        //Y축 min max 설정
-                        min = min,
-                        max = max
-                    });
+                    // Rebuilt from scratch on every bind: the left axis, plus a right axis when
+                    // IsOpposite is true.
+                    BuildYAxes();
 
                     // Objects and CompareSeries default to null, so they reach the script as null
                     // unless the parent sets them.
@@ -164,6 +183,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the axes in Option with the ones the current parameters call for. The left axis
+        /// always comes first and uses min and max. When IsOpposite is true a second axis follows
+        /// on the right, bounded by OppositeMin and OppositeMax, each falling back to the left
+        /// axis's bound when unset. Without the clear, each bind would add more axes to Option,
+        /// which outlives the call; after every bind the list holds one axis, or two when
+        /// IsOpposite is true.
+        /// </summary>
+        private void BuildYAxes()
+        {
+            Option.Yaxis.Clear(); //YAxis 전체 초기화 후 추가
+
+            // Left-side axis whose bounds come from the min and max parameters.
+            Option.Yaxis.Add(new()
+            {
+                opposite = false,
+                //Y축 min max 설정
+                min = min,
+                max = max
+            });
+
+            if (!IsOpposite)
+                return;
+
+            // Right-side axis; an unset bound mirrors the left axis so the two scales line up.
+            Option.Yaxis.Add(new()
+            {
+                opposite = true,
+                min = ResolvedOppositeMin,
+                max = ResolvedOppositeMax
+            });
+        }
+
         #endregion
 
         #region [Function - Other]
